findUsedPort is unreliable at telling whether a local port is in use. It only finds a port that sits inside the first 33 characters of a netstat line, so ports after long IPv6 local addresses are missed. It also relies on a fixed number of shell banner and prompt lines coming before the real output. A line can be returned twice when the same port is requested twice, or when several requested ports match it. The method should check the local address column of each connection line, wherever it stands. It should still return the matching netstat lines, or null when none match.

The method builds a search string for every requested port, made of a colon, the number and a space. For port 80 that is ":80 ". It then starts cmd.exe with redirected streams and types " netstat -an " and then "exit" into the shell. While reading the output it throws away the first eight lines and all blank lines. Each remaining line longer than 33 characters is searched for each pattern, but only in its first 33 characters. Any line that starts with '[' after trimming is also collected, with its brackets stripped. The result is an array of the collected lines, or null when nothing was collected.

Most of this leans on fixed positions. The 33-character window is the worst of them. A netstat connection line has a protocol column, then the local address, then the foreign address, then for TCP a state. The local port ends wherever the local address ends. That works for a short IPv4 address but not for a link-local IPv6 address with a zone index. Take a line such as "  TCP    [fe80::1c2d:3e4f:5a6b:7c8d%12]:49670  ..." asked about port 49670. The protocol part is 9 characters and the bracketed address is 30, so the ":49670" starts past position 33. Substring(0, 33) never contains it, and the port is reported as free. In the other direction, the window is a fixed slice of text and not a column. When the local address is short, the window can probably reach into the foreign address column, depending on how netstat pads its columns. A remote port would then count as a local one.

The skip of exactly eight lines is the second fragile point. It exists because the output comes through an interactive shell. The shell banner, the echoed prompt and command, the "Active Connections" heading and the column header all come before the first real row, and the code assumes the count is always eight. The count depends on how the shell prints its banner and prompt. It also ignores the prompt line echoed for "exit" at the end, which is scanned like any other line.

The third weakness is duplicates. The inner loop runs over every requested port and adds the line once per match. If a caller passes 443 twice, a line with local port 443 comes back twice. Several requested ports can also all match one line through the text search. A list of occupied lines should not depend on how the request happens to be worded.

The fix I want is to stop treating the output as text at fixed offsets and to read it as columns. netstat is a program in its own right, so I start netstat.exe directly with the argument "-an" and no shell in between. The output then has no banner, no prompt and no echoed command, and the stream ends when netstat exits, so nothing needs to be typed into stdin. I drop RedirectStandardInput, leave the other redirection and CreateNoWindow settings as they are, and once the output is read I drain standard error, wait for the process and close it.

Parsing goes into a small private helper that takes one line and tries to read its local port. It splits the line on spaces and tabs, dropping empty entries. It requires at least two columns, and the first must be TCP or UDP, compared without regard to case. Those protocol names are not translated, unlike the headings, so they mark connection lines in any language. The second column is the local address. The port is whatever follows its last ':' and is parsed with NumberStyles.None under the invariant culture, so only plain digits are accepted. The last colon works for "0.0.0.0:135", for "[::]:80" and for the zone-index form above, because the port always follows the final colon. A wildcard such as "*", a colon at the very end, or a missing colon all give false, and so do headings like "Proto".

Once each line is parsed this way, the fixed eight-line skip goes away. The read loop keeps every non-blank line. The headings simply fail to parse and are never matched, however many there are.

I thought about keeping the shell and only widening the window or searching the whole line. Searching the whole line is easy, but it would start matching foreign ports, so a machine merely connected to some server's port 443 would report 443 as locally occupied. A wider window would only move the cutoff. Another route is the managed connection tables in System.Net.NetworkInformation. That would change the result from netstat lines to some other shape, and callers may well depend on getting the text lines back. Running netstat directly and parsing columns keeps the output format and fixes only the matching.

The requested ports go into a HashSet<int>, and each line is tested once against that set. That removes both kinds of duplicate in one step: repeated entries in the input collapse, and a line can match at most once because it has only one local port. The HashSet lives in System.Collections.Generic, which the file already imports. NumberStyles and CultureInfo need System.Globalization, so that import comes with the change.

The '[' rule stays exactly as it is, as its comment describes. I cannot tell from the method itself why it is there, and a caller may rely on it. It runs after the port test, but a bracketed line never parses as a match, because its first column is not TCP or UDP, so it is collected only once. With plain "-an" output such lines should probably not appear at all. The existing behaviour of returning null for null or empty input, and null instead of an empty array, stays as it is too, together with its comments. The comments that describe the 33-character window, the ":80 " pattern and the eight-line skip no longer apply, so they go, and the method gets a summary that describes the column-based match.

As an example, call the method with {443, 443} against a line "  TCP    192.168.1.10:443      0.0.0.0:0      LISTENING". Today the pattern ":443 " falls well inside the first 33 characters and is found once for each of the two entries, so the line is returned twice. With the new lines the set holds just 443, the parsed local port is 443, and the line is returned once. For the IPv6 line with local port 49670, today's result for a request of {49670} is null. With the new lines it is an array holding that line.

Some edge cases need checking. A UDP line has only three columns, "UDP", the local address and "*:*", and still parses, because only the first two matter. Port numbers outside 0 to 65535 in the request just never match. A requested port of 0 can only match a local address that really ends in ":0", which netstat does not print for local addresses as far as I know. If netstat.exe cannot be started, Process.Start throws. Before, cmd.exe could start and the typed command could fail silently instead, so an exception there is the more honest result. Draining standard error after standard output could block only if netstat wrote a large amount of error text, which it does not do in practice.

A test should pin the helper down on its own. It should accept an IPv4 TCP line, a "[::]" line, a zone-index IPv6 line whose port lies past column 33, and a UDP line with "*:*". It should reject the "Proto" header, an "Active Connections" heading and a line whose local port is a wildcard. For the public method, a test should check that duplicate requested ports give a single copy of the line, and that null input and a request that matches nothing both give null.

@@ -10,6 +10,7 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -216,62 +217,67 @@
             return addressReserved;
         }
 
+        /// <summary>
+        /// Runs "netstat -an" and returns the lines whose local address ends in one of the given
+        /// ports. Each line is split into columns, so the local port is found wherever it stands,
+        /// including after long IPv6 addresses, and a port of the foreign address never counts.
+        /// A connection line is returned at most once, even when a port is requested twice. Lines
+        /// starting with '[' are still returned with their brackets stripped. Returns null on null
+        /// or empty input and when nothing matches.
+        /// </summary>
         public static string[] findUsedPort(int[] port)
         {
             // Returns null on null or empty input. Nothing is executed in that case.
             if (port == null || port.Length == 0) return null;
-            string[] portStr = new string[port.Length];
-            for (int i = 0; i < portStr.Length; i++)
-            {
-                // The leading colon and trailing space keep a port from matching inside a longer
-                // number. For port 80 the pattern is ":80 ", which does not occur in ":8080 ".
-                portStr[i] = ":" + port[i] + " ";
+            // The requested ports as numbers. Repeated entries collapse into one, so they cannot
+            // add the same line twice.
+            HashSet<int> wanted = new HashSet<int>();
+            for (int i = 0; i < port.Length; i++)
+            {
+                wanted.Add(port[i]);
             }
             System.Diagnostics.Process p = new System.Diagnostics.Process();
-            p.StartInfo.FileName = "cmd.exe";
+            // netstat is started directly rather than through a shell, so the output holds no
+            // shell banner, prompt or echoed command that would have to be skipped.
+            p.StartInfo.FileName = "netstat.exe";
+            p.StartInfo.Arguments = "-an";
             p.StartInfo.UseShellExecute = false;
-            p.StartInfo.RedirectStandardInput = true;
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
             p.StartInfo.CreateNoWindow = true;
             p.Start();
-            p.StandardInput.WriteLine(" netstat -an ");
-            // "exit" ends the shell, so the output stream reaches its end and the read loop below
-            // stops.
-            p.StandardInput.WriteLine("exit");
-
+            // The output stream ends when netstat exits, which stops the read loop below.
             System.IO.StreamReader reader = p.StandardOutput;
             string line = reader.ReadLine();
             List<string> linelist = new List<string>(100);
-            int lineCount = 0;
             while (line != null)
             {
-                // Post-increment means the lines counted 0 through 7 are skipped, which is the
-                // first eight lines of output. Blank lines are dropped as well.
-                if (lineCount++ > 7 && line.Trim().Length > 0)
+                // Only blank lines are dropped here. Headings and other text are kept and later
+                // fail to parse as a connection line, however many there are and in whatever
+                // language they are written.
+                if (line.Trim().Length > 0)
                 {
                     linelist.Add(line);
                 }
                 line = reader.ReadLine();
             }
+            // Error output is drained only after standard output is finished; netstat writes
+            // little or nothing there.
+            p.StandardError.ReadToEnd();
+            p.WaitForExit();
+            p.Close();
 
             List<string> occupied = new List<string>(port.Length);
             for (int i = 0; i < linelist.Count; i++)
             {
                 string s = linelist[i];
-                // Only the first 33 characters are searched, so a port appearing only later in the
-                // line is not counted. A line matching several requested ports is added once per
-                // match.
-                if (s.Length > 33)
-                {
-                    for (int j = 0; j < port.Length; j++)
-                    {
-                        if (s.Substring(0, 33).IndexOf(portStr[j]) != -1)
-                        {
-                            occupied.Add(s);
-
-                        }
-                    }
+                int localPort;
+                // The port is taken from the local address column only, so the width of the
+                // address in front of it does not matter and foreign ports are never matched.
+                // Each line has one local port, so it is added at most once here.
+                if (TryGetLocalPort(s, out localPort) && wanted.Contains(localPort))
+                {
+                    occupied.Add(s);
                 }
                 // Any line starting with '[' is added with its brackets stripped, whether or not
                 // it matches a port.
@@ -283,6 +289,38 @@
             // Returns null instead of an empty array when nothing matched.
             if (occupied.Count == 0) return null;
             return occupied.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the local port from one line of "netstat -an" output. The line must start with a
+        /// TCP or UDP protocol column followed by the local address. The port is the number after
+        /// the last ':' of that address, which also covers bracketed IPv6 addresses with a zone
+        /// index. Headings, other text and wildcard ports such as "*" give false.
+        /// </summary>
+        private static bool TryGetLocalPort(string line, out int localPort)
+        {
+            localPort = 0;
+            if (line == null) return false;
+            string[] columns = line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (columns.Length < 2) return false;
+            if (!IsProtocolColumn(columns[0])) return false;
+            string localAddress = columns[1];
+            int colon = localAddress.LastIndexOf(':');
+            // A missing colon, or one at the very end, leaves no port to read.
+            if (colon < 0 || colon == localAddress.Length - 1) return false;
+            string portText = localAddress.Substring(colon + 1);
+            // NumberStyles.None accepts digits only, so signs, spaces and "*" are rejected.
+            return int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out localPort);
+        }
+
+        /// <summary>
+        /// True for the protocol names netstat prints in its first column. They are not translated,
+        /// unlike the headings, so they mark connection lines in every language.
+        /// </summary>
+        private static bool IsProtocolColumn(string column)
+        {
+            return string.Equals(column, "TCP", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(column, "UDP", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
